The card that shows a percentage with a progress bar builds its small text spans by hand each time. The current and maximum values are two identical copies that differ only in the text, and the caption repeats the same shape once more. The parameters are also wrapped in long type checks on expressions whose types are already fixed. Restyling the value row therefore means making the same change twice, and the meaningful part of each line is hard to find. Remove this repetition, keeping the parameters, rendered text, classes, spacing and element order exactly as they are today.

The trouble in this render code is repetition, not behaviour. Inside the value row, CurrentValue and MaxValue are each put on the page by the same steps: open a Span, pass Classes, pass ChildContent, add one string, close. Both pass FontSize.Desktop12px, FontWeight.Bold and PercentageColor. The only real difference is the string, and it takes a careful comparison of two long blocks to be sure of that.

The caption next to the percentage has the same shape again. It opens a Span, gives it FontWeight.Bold, TextColor.Muted and FontSize.Desktop11px, and adds PercentageText as its only content. So I have three copies of "one string in a Span with some classes", and two of them must also stay equal to each other for the row to look balanced. Nothing in the present code enforces that.

The second kind of noise is RuntimeHelpers.TypeCheck. Around a literal such as new Enum[] { Padding.StartTop } it asserts that the value is an Enum[], which the expression already says. Around Convert.ToDouble(Percentage) it asserts a double, which that call returns anyway, and ProgressBarColor is typed as BackgroundColor. The helper hands back its argument, so the component receives the same object with or without it. All it adds here is a long prefix in front of the part a reader cares about.

I want one private method, TextSpan, that takes the text and the classes and returns a RenderFragment, plus a small ValueSpan on top of it that fixes the three classes of the value row. The caption calls TextSpan directly. Each of the two values then becomes a single AddContent call, and the shared look of the row lives in one place.

I return a fragment instead of writing a method that takes a builder and a starting sequence number. With the latter, the helper has to compute numbers such as sequence + 1, and the framework's guidance is to keep sequence numbers literal so that the diffing stays predictable. When a RenderFragment goes through AddContent, the builder opens a region for it, and numbers inside a region are compared only within that region. The fragment can therefore count from 0 to 3 in every use without clashing with the 0 to 3 of another.

The call sites keep their place in the outer numbering. The caption is added at 22, where its Span is opened now, and the two values at 34 and 39, with the markup whitespace at 38 between them. The numbers still rise and remain constants. The gaps this leaves are harmless, because only order and stability matter, so I see no reason to renumber everything else.

Take CurrentValue "3", MaxValue "10" and PercentageColor left at Gray600. Today the row holds a Span with Desktop12px, Bold and Gray600 around "3", then the whitespace, then a Span with the same three classes around "10". With the new code, ValueSpan("3") and ValueSpan("10") build the same two Spans with the same classes in the same order, and the whitespace stays between them. If CurrentValue is "3" and MaxValue is empty, the surrounding condition is false and the row is absent, both now and afterwards.

For the bar, take Percentage at 12.345. Today the bar is given Convert.ToDouble(Percentage), the double 12.345, passed through a check that returns it untouched. Afterwards it is given that same double directly. The values still arrive boxed as object, since that is the type AddComponentParameter accepts, so the receiving property sees a double and a BackgroundColor as before.

The percentage figure stays out of the shared method on purpose. Its Span also receives ExtraClasses from PercentageColor.GetDescription(), which neither the caption nor the values pass. Folding it in would need an optional argument, and passing a null ExtraClasses is not necessarily the same as not passing the parameter at all; that depends on how Span treats its default. One direct block is cheaper than a shared method with a special case. It only loses its type checks.

There is a small shift in when the text is read. At present CurrentValue is read when the innermost fragment runs, that is, when the Span renders its content. Afterwards it is read slightly earlier, when the content of the enclosing Div runs, and the string is captured. New parameter values make this component render again and hand new fragments down, so the captured string should be replaced every time. The components in between would have to block updates for this to matter, and the framework does not treat fragment parameters as unchanged, so they probably do not.

A null string needs no new handling. If a parent leaves PercentageText unset, it goes to AddContent as null today, and TextSpan passes it on to the same string overload. The result is still a Span with empty text. I should not add a skip for empty text inside the method, because that would remove an element that is present now.

The classes on the card itself deserve a word. CardStretch.Flush and Margin.Bottom10 both stand twice in that array, which looks like an oversight. How Card turns the array into a class attribute would have to be checked before touching it, and dropping the repeats could alter the attribute text. This work is meant to leave the output alone, so the array keeps its five entries in order.

The public surface does not move. The debts page opens ProgressBarWidget by type, and that keeps compiling, since the class name and the parameters are untouched and both new methods are private. The comment explaining that PercentageColor goes into Classes for the values, unlike the percentage text, moves to ValueSpan, where that choice is now made. The comment in the percentage span that refers to the value row remains true.

A test should render the card with both values set and pin down two value spans, "3" then "10", with equal class attributes including the percentage colour. It should also cover a changed PercentageColor reaching both spans, the row being absent when one value is empty, and the caption keeping its muted classes. Rendering a second time with new values would guard the captured strings, which is the one spot where the mechanics really differ.

@@ -24,9 +24,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<global::Metronic.Components.Containers.Card>(0);
-            __builder.AddComponentParameter(1, "Id", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(Id));
+            __builder.AddComponentParameter(1, "Id", Id);
             // The card's background color comes from the BackgroundColor parameter.
-            __builder.AddComponentParameter(2, "Classes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Enum[]>(new Enum[] { BackgroundColor, CardStretch.Flush, Margin.Bottom10, CardStretch.Flush, Margin.Bottom10 }));
+            __builder.AddComponentParameter(2, "Classes", new Enum[] { BackgroundColor, CardStretch.Flush, Margin.Bottom10, CardStretch.Flush, Margin.Bottom10 });
             // The Card holds one CardBody, which holds the title div, the percentage row, the
             // progress bar and the optional value row, in that order; each nested RenderFragment
             // lambda gets its own builder for its level.
@@ -34,10 +34,10 @@
                 __builder2.OpenComponent<global::Metronic.Components.Containers.CardBody>(4);
                 __builder2.AddAttribute(5, "ChildContent", (RenderFragment)((__builder3) => {
                     __builder3.OpenComponent<global::Metronic.Components.Containers.Div>(6);
-                    __builder3.AddComponentParameter(7, "Classes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Enum[]>(new Enum[] { CardProperties.Title, FontWeight.Bolder, FontSize.Desktop13px, Margin.Bottom2, Display.Block }));
+                    __builder3.AddComponentParameter(7, "Classes", new Enum[] { CardProperties.Title, FontWeight.Bolder, FontSize.Desktop13px, Margin.Bottom2, Display.Block });
                     // TitleColor reaches the div as the string returned by GetDescription, passed
                     // as ExtraClasses next to the fixed enum Classes.
-                    __builder3.AddComponentParameter(8, "ExtraClasses", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(TitleColor.GetDescription()));
+                    __builder3.AddComponentParameter(8, "ExtraClasses", TitleColor.GetDescription());
                     __builder3.AddAttribute(9, "ChildContent", (RenderFragment)((__builder4) => {
                         __builder4.AddContent(10, Title);
                     }
@@ -45,14 +45,14 @@
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(11, "\r\n\r\n\t\t");
                     __builder3.OpenComponent<global::Metronic.Components.Containers.Div>(12);
-                    __builder3.AddComponentParameter(13, "Classes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Enum[]>(new Enum[] { Padding.StartTop }));
+                    __builder3.AddComponentParameter(13, "Classes", new Enum[] { Padding.StartTop });
                     __builder3.AddAttribute(14, "ChildContent", (RenderFragment)((__builder4) => {
                         __builder4.OpenComponent<global::Metronic.Components.Typography.Span>(15);
-                        __builder4.AddComponentParameter(16, "Classes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Enum[]>(new Enum[] { FontSize.Desktop15px, FontWeight.Bolder, Margin.End5 }));
+                        __builder4.AddComponentParameter(16, "Classes", new Enum[] { FontSize.Desktop15px, FontWeight.Bolder, Margin.End5 });
                         // PercentageColor is passed here as its GetDescription string in
                         // ExtraClasses, whereas the value row below puts the enum itself into
                         // Classes.
-                        __builder4.AddComponentParameter(17, "ExtraClasses", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(PercentageColor.GetDescription()));
+                        __builder4.AddComponentParameter(17, "ExtraClasses", PercentageColor.GetDescription());
                         __builder4.AddAttribute(18, "ChildContent", (RenderFragment)((__builder5) => {
                             // Math.Round on a decimal with two places rounds half to even: 12.345
                             // shows as "12.34 %", 12.355 as "12.36 %", and 50 as "50 %".
@@ -62,26 +62,20 @@
                         ));
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(21, "\r\n\t\t\t");
-                        __builder4.OpenComponent<global::Metronic.Components.Typography.Span>(22);
-                        __builder4.AddComponentParameter(23, "Classes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Enum[]>(new Enum[] { FontWeight.Bold, TextColor.Muted, FontSize.Desktop11px }));
-                        __builder4.AddAttribute(24, "ChildContent", (RenderFragment)((__builder5) => {
-                            // PercentageText is a caption supplied by the parent and is not
-                            // computed from Percentage.
-                            __builder5.AddContent(25, PercentageText);
-                        }
-                        ));
-                        __builder4.CloseComponent();
+                        // PercentageText is a caption supplied by the parent and is not
+                        // computed from Percentage.
+                        __builder4.AddContent(22, TextSpan(PercentageText, FontWeight.Bold, TextColor.Muted, FontSize.Desktop11px));
                     }
                     ));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(26, "\r\n\r\n\t\t");
                     __builder3.OpenComponent<global::Metronic.Components.Forms.ProgressBar>(27);
-                    __builder3.AddComponentParameter(28, "Classes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Enum[]>(new Enum[] { Margin.Bottom0, Height.Static3pixel }));
+                    __builder3.AddComponentParameter(28, "Classes", new Enum[] { Margin.Bottom0, Height.Static3pixel });
                     // The bar gets Percentage converted to double without rounding, so 12.345
                     // drives the bar while the text shows 12.34. Nothing here clamps the value to
                     // 0–100, so out-of-range values reach ProgressBar unchanged.
-                    __builder3.AddComponentParameter(29, "Percentage", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Double>(Convert.ToDouble(Percentage)));
-                    __builder3.AddComponentParameter(30, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Metronic.Enums.BackgroundColor>(ProgressBarColor));
+                    __builder3.AddComponentParameter(29, "Percentage", Convert.ToDouble(Percentage));
+                    __builder3.AddComponentParameter(30, "Color", ProgressBarColor);
                     __builder3.CloseComponent();
                     // The value row appears only when both strings are non-empty; if either is
                     // null or empty, neither value is shown. For example, CurrentValue "3" with
@@ -89,25 +83,11 @@
                     if (!string.IsNullOrEmpty(CurrentValue) && !string.IsNullOrEmpty(MaxValue))
                     {
                         __builder3.OpenComponent<global::Metronic.Components.Containers.Div>(31);
-                        __builder3.AddComponentParameter(32, "Classes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Enum[]>(new Enum[] { Display.Flex, AlignItems.Center, JustifyContent.Between, Padding.Top2 }));
+                        __builder3.AddComponentParameter(32, "Classes", new Enum[] { Display.Flex, AlignItems.Center, JustifyContent.Between, Padding.Top2 });
                         __builder3.AddAttribute(33, "ChildContent", (RenderFragment)((__builder4) => {
-                            __builder4.OpenComponent<global::Metronic.Components.Typography.Span>(34);
-                            // Here PercentageColor goes into the Classes enum array itself, not
-                            // through GetDescription and ExtraClasses as in the percentage span.
-                            __builder4.AddComponentParameter(35, "Classes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Enum[]>(new Enum[] { FontSize.Desktop12px, FontWeight.Bold, PercentageColor }));
-                            __builder4.AddAttribute(36, "ChildContent", (RenderFragment)((__builder5) => {
-                                __builder5.AddContent(37, CurrentValue);
-                            }
-                            ));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(34, ValueSpan(CurrentValue));
                             __builder4.AddMarkupContent(38, "\r\n\t\t\t\t");
-                            __builder4.OpenComponent<global::Metronic.Components.Typography.Span>(39);
-                            __builder4.AddComponentParameter(40, "Classes", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Enum[]>(new Enum[] { FontSize.Desktop12px, FontWeight.Bold, PercentageColor }));
-                            __builder4.AddAttribute(41, "ChildContent", (RenderFragment)((__builder5) => {
-                                __builder5.AddContent(42, MaxValue);
-                            }
-                            ));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(39, ValueSpan(MaxValue));
                         }
                         ));
                         __builder3.CloseComponent();
@@ -118,6 +98,32 @@
             }
             ));
             __builder.CloseComponent();
+        }
+        /// <summary>
+        /// Renders one text in a Span with the given classes. The result is meant for AddContent,
+        /// which puts it in a region of its own, so the sequence numbers here start at 0 and do not
+        /// clash with those around the call.
+        /// </summary>
+        private static RenderFragment TextSpan(string text, params Enum[] classes)
+        {
+            return (__builder) => {
+                __builder.OpenComponent<global::Metronic.Components.Typography.Span>(0);
+                __builder.AddComponentParameter(1, "Classes", classes);
+                __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
+                    __builder2.AddContent(3, text);
+                }
+                ));
+                __builder.CloseComponent();
+            };
+        }
+        /// <summary>
+        /// Renders one side of the value row; the current and the maximum value share this look.
+        /// </summary>
+        private RenderFragment ValueSpan(string value)
+        {
+            // Here PercentageColor goes into the Classes enum array itself, not through
+            // GetDescription and ExtraClasses as in the percentage span.
+            return TextSpan(value, FontSize.Desktop12px, FontWeight.Bold, PercentageColor);
         }
         /// <summary>
         /// Title, PercentageText, CurrentValue and MaxValue are declared non-null with null!, but
